The list definition editing dialog opens exactly where its caller asks, even when that spot hides part or all of it. If the given location is near the right or bottom edge of a screen, or on a monitor that is no longer attached, the tabs and buttons can be out of reach, and the dialog is modal. It should open fully inside a screen's working area, clear of the taskbar. If it is too big to fit, its top left corner must stay reachable. Locations where it is already fully visible, and the centered default, must stay as they are.

The constructor takes a location and hands it to InitializeLocationData. As long as neither coordinate is int.MinValue, that method copies the point into Location and switches StartPosition to Manual. Nothing compares the point with the screens that are actually there. With Manual, Windows Forms takes the location literally, so whatever the caller passes is where the window lands, including places where nobody can see it.

That is a realistic input. The management dialog passes a point of its own when it opens this one, and that point is probably derived from where the opener stands. If the opener sits low or far to the right, the editing dialog starts there and runs past the edge. The management dialog uses ShowDialog, so the user is then blocked by a window whose lower part, probably the part with the buttons, cannot be reached with the mouse.

Take a single screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040, and suppose the dialog measures 800 by 600. For a location of (1500, 700) the present lines put the right edge at 2300 and the bottom edge at 1300, so only a corner of the dialog shows. For (2500, 300), a point on a second monitor that has since been unplugged, nothing shows at all.

The first question is when to correct the position. Doing it inside InitializeLocationData is tempting, because the point is right there, but that runs in the constructor. The dialog's size can still change before it appears, for instance through font or DPI scaling when the window is created. A correction based on an early size could be wrong by exactly the amount that matters. Dialog_Load runs when the size is settled and before the window is painted, so the user sees no jump. It already does per-load work by storing the handle, which makes it a natural home.

So the constructor path keeps doing what it does, recording the wish and choosing Manual, and Dialog_Load calls a new MoveOntoScreen afterwards. That method first looks at StartPosition. If it is not Manual, the caller passed int.MinValue and the designer's centering applies, so it returns without touching anything. I don't need an extra field to remember whether a location was given, since StartPosition already carries that fact.

The second question is when to leave the position alone. The simplest rule would be to clamp always into one screen, but that would also move a dialog that straddles two adjacent monitors and is perfectly visible today. I don't want to alter a placement that works. IsFullyVisible therefore adds up the parts of the dialog's rectangle that fall in each screen's working area and compares the sum with the rectangle's own area. Working areas of different screens don't overlap, so the sum equals the full area only when every pixel is covered. I use long for the products so that size is never a concern.

If something is hidden, a target screen has to be chosen. Screen.FromRectangle would take the one with the largest overlap, but for a dialog opened close to the right edge of the left monitor that may be the neighbouring monitor, away from the window the user just clicked in. Screen.FromPoint on the requested corner stays on the monitor the caller pointed at, and when the point lies on no monitor it returns the nearest one. That covers the unplugged case without a special branch.

The clamping itself is a Math.Min against the right or bottom limit, followed by a Math.Max against the left or top. The order matters. If the dialog is wider or taller than the working area, the first step yields a coordinate before the area's start, and the second brings it back to the start. The top left corner wins, so the caption stays reachable and the window can still be moved. I don't shrink the dialog in that case, because whether its layout survives a smaller size is a separate matter.

With the same numbers, (1500, 700) has a visible part of 420 by 340, which is less than 800 by 600, so the dialog moves. The x coordinate becomes 1120, which is 1920 minus 800, and y becomes 440, which is 1040 minus 600. For (2500, 300) the visible sum is zero, x again becomes 1120 and y stays 300. A location of (200, 150) is fully covered and is used unchanged, as today.

There is one consequence that a user can notice beyond the plain off-screen case. I measure against WorkingArea and not the full screen bounds, so a dialog that today lies partly under the taskbar also moves up. That is intended, since a button behind the taskbar is as unreachable as one below the screen. Callers need no adjustment: the constructor signature, the meaning of int.MinValue and the StartPosition it produces all stay the same.

The comments have to follow. The summary on the constructor speaks only of the centered case, so it should say what happens to any other location. The remark above the InitializeLocationData call and the one inside the method should make clear that the point is recorded there and checked later. Otherwise the next reader may conclude that the constructor has the last word on placement. The description at the top of the file deserves a sentence too.

A test should pin down four things, with coordinates computed from Screen.PrimaryScreen.WorkingArea so that they hold on any machine: a location that fits is kept exactly, one past the right and bottom edge ends flush with them, one far outside every screen ends inside one, and int.MinValue in either coordinate leaves StartPosition at CenterScreen. The position has to be read after the dialog has loaded, not after construction. It is also worth checking that the Load event is wired to Dialog_Load in the designer part, which the handler's own comment implies.

@@ -3,7 +3,8 @@
  * object selection, column selection and appearance. The constructor builds the designer layout,
  * translates it, places the window, then assigns the definition and the project, and each of these
  * setters hands the same object to the page controls. The column and appearance controls are wired
- * to each other's events so that a change on one page refreshes the other.
+ * to each other's events so that a change on one page refreshes the other. When the dialog loads, a
+ * given location that would hide part of the window is corrected so that it opens on a screen.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,8 @@
 
         /// <summary>
         /// Pass int.MinValue as X or Y in location to keep the designer's centered start position.
+        /// Any other location is used as given if the whole dialog is visible there. Otherwise the
+        /// dialog is moved into the working area of the nearest screen when it loads.
         /// A null listDefinitionToEdit starts editing a new, empty definition.
         /// </summary>
         public FlexListDefinitionEditingDialog(Point location, FlexListDefinition listDefinitionToEdit, IFlexListObject currentProject)
@@ -87,7 +90,8 @@
             SharedResources.TranslateControls(this);
 
             // This runs after InitializeComponent, which sets StartPosition to CenterScreen, so
-            // switching to Manual here replaces that centering.
+            // switching to Manual here replaces that centering. Whether the dialog is visible at
+            // this location is checked in Dialog_Load, when its size is final.
             InitializeLocationData(location);
 
             InitializeListDefinition(listDefinitionToEdit);
@@ -101,12 +105,56 @@
 
         private void InitializeLocationData(Point location)
         {
-            // set location, if given
+            // set location, if given (MoveOntoScreen corrects it later, if necessary)
             if (location.X != int.MinValue && location.Y != int.MinValue)
             {
                 this.Location = location;
                 this.StartPosition = FormStartPosition.Manual;
             }
+        }
+
+        /// <summary>
+        /// Moves the dialog into the working area of one screen, if part of it would be hidden at
+        /// the given location. A centered dialog is left alone.
+        /// </summary>
+        private void MoveOntoScreen()
+        {
+            // Only InitializeLocationData switches to Manual, and only for a given location.
+            if (this.StartPosition != FormStartPosition.Manual)
+                return;
+
+            Rectangle bounds = this.Bounds;
+            if (IsFullyVisible(bounds))
+                return;
+
+            // The requested corner selects the screen, so the dialog stays on the monitor the
+            // caller pointed at. A point outside of all screens gives the nearest one.
+            Rectangle area = Screen.FromPoint(bounds.Location).WorkingArea;
+
+            // The left and top limits are applied last. If the dialog is larger than the working
+            // area, its top left corner stays reachable.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            this.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Checks whether the working areas of all screens together cover the given bounds. A
+        /// dialog that spans two adjacent screens counts as visible.
+        /// </summary>
+        private static bool IsFullyVisible(Rectangle bounds)
+        {
+            long visibleArea = 0;
+
+            // Working areas do not overlap, so the visible parts can simply be added up.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(bounds, screen.WorkingArea);
+                visibleArea += (long)visiblePart.Width * visiblePart.Height;
+            }
+
+            return visibleArea >= (long)bounds.Width * bounds.Height;
         }
 
         private void InitializeListDefinition(FlexListDefinition _listDefinitionToEdit)
@@ -136,6 +184,9 @@
             // Each time the dialog loads, its window handle is stored in the shared
             // SharedResources.global_dlg_handle field.
             SharedResources.global_dlg_handle = this.Handle;
+
+            // The size is final now and the dialog is not painted yet, so the user sees no jump.
+            MoveOntoScreen();
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
